The user model difference tests only cover one direction. A Win application saves a value, and the web application on the same file is shown to see nothing. Nothing checks that differences saved from the web side are kept and reloaded. Nothing checks that they stay out of the Win application, that they are kept apart per user, or that a second save under one context leaves the other context's value alone. The web application is also built inline in a single test. The web side of J13 should be covered as thoroughly as the Win side, so that per-context storage is pinned in both directions.

Today the J13 test starts the Win application as "user1", checks that its store's ContextId is "Win", and writes "900" under "MainForm.Width". It then saves, reloads for "user1" and "user2", and reads back one ModelDifference record holding ("user1", "Win"). At the end it builds a DevExpress.ExpressApp.Web.WebApplication by hand with the same XmlDataSet connection string. It adds the JalmeFenAspNetModule, logs on as "user1", and asserts the context is "Web" and the differences are empty. That is all the web side gets: one negative check that Win values do not leak into it.

The gap is that the storage is keyed by two things, user and context, and only the user axis is exercised in both directions. Suppose a store writes every context into the same record, or lets a Web save overwrite the Win record for the same user. It would still pass the present test, because the web application never saves anything. The same does not go for a store that keys only by user and ignores the context when loading. The file header promises "keep user model differences per context", so the context half of that promise needs positive checks from the web side too.

The first thing I need is a way to start the web application that every new case can share, just as the Start helper does for Win. I write a StartWeb(string user = "Admin") next to Start. It builds the web application exactly as the J13 test builds it inline today: the same connection string to this instance's file, the same module, and then Logon. It deliberately does not call Setup, because the existing test does not, and I want the helper to change nothing about how that web application is made. The existing J13 test then uses StartWeb("user1") instead of the three inline lines. Its assertions on "Web" and on the empty differences stay as they are.

I return the concrete WebApplication type rather than XafApplication. The inline variable had that type, so nothing about what the test can call on it changes. The calls the new tests make on it are UserModelDifferenceStore, the UserModelDifferences indexer and SaveModelChanges. These are the same members the Win tests already use on the application, so WebApplication probably offers them through its base class.

While in the existing test, I sharpen it by one check. After the web application has logged on without saving, there must still be exactly one ModelDifference record. A web logon that quietly wrote an empty "Web" record would otherwise go unnoticed.

The first new case mirrors the Win test from the web side. The web application as "user1" writes "1200" under "MainForm.Width" and saves. Another web start for "user1" must read "1200", and a web start for "user2" must see nothing. A Win start for "user1" must see nothing either. The single record that an Admin start reads back must be ("user1", "Web"). With the present lines, none of this is exercised at all. With the new lines, a store that loaded by user alone would fail the empty Win assertion, because it would return the "1200" value.

The second new case puts both contexts on the same user and the same key. Win saves "900", then the web application saves "1200". A Win reload must give "900" and a web reload "1200". Then a fresh Win start for the same user writes "1000" and saves. Win must now give "1000" while the web still gives "1200". Finally the ModelDifference records, ordered by ContextId, must be exactly ("user1", "Web") and ("user1", "Win"). That pins two things the existing test cannot. A second save under one context replaces that context's record instead of adding a third. A save in one context never touches the other.

Ordering by ContextId compares "Web" and "Win" as strings. They differ at the second character, 'e' before 'i', so "Web" comes first under any ordinary culture. The expected array can then be written in a fixed order, and I do not depend on the order the XML data set happens to return records in.

The third new case crosses both axes at once. "user1" saves "900" from Win and "user2" saves "1300" from the web. Then "user1" on the web and "user2" on Win must both be empty. "user1" on Win and "user2" on the web must each see their own value. Ordered by UserId, the records must be ("user1", "Win") and ("user2", "Web"). A store that matched on either key alone would hand one of the empty starts the other's value.

I considered a different approach: parametrising the existing test over a Win/Web pair with a Theory. The two applications are not built the same way, though. Win goes through Program.CreateApplication and Setup; the web one is constructed directly. The interesting checks are also about the two contexts living side by side on one file, not about each context on its own. Separate facts that use both helpers read more plainly and keep the existing test untouched apart from the helper.

Each test instance has its own GUID-named file, and Dispose deletes it, so the new tests start from an empty data set like the others. Every test here logs on through the process-wide security system, and the assembly attribute already turns off parallel runs, so the extra web starts add no new interference between tests. The Admin starts used to read the ModelDifference records are the same pattern the existing test uses. That test already expects a single record after such a start, so an Admin logon probably does not write one of its own.

One edge I keep in mind is that StartWeb defaults its user to "Admin", matching Start. No new case relies on that default for the web application, because every web start names its user. The default only keeps the two helpers symmetric for later cases.

The comments need to follow. The file header lists what Start does and says the tests keep differences per context. It should also say that the web application is started on the same file where a test needs the "Web" side. The class comment, which describes records kept in the XML file and read again by a second application, gets a line saying that J13 also runs the web application on that file. The comment in the existing J13 test about the web application using context "Web" stays true as written.

Nothing outside the tests changes. Start keeps its signature and behaviour, the existing assertions are all still there, and no check is loosened. The additions are one helper, one extra record count in J13 and three new facts that cover the web side of per-context storage.

@@ -4,7 +4,8 @@
  * later Start reads what earlier object spaces committed, as after a restart. Each test instance
  * gets its own file, and Dispose deletes it. The tests create, edit and delete records, check
  * required-field validation, round-trip an attached file, keep user model differences per context
- * and open events.
+ * (StartWeb starts the web application on the same file where a test needs the "Web" side) and
+ * open events.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
 namespace JalmeFen.Tests
 {
     // J2, J3, J13, J14: records through object spaces of the application as the Win start builds it,
-    // kept in an XML data file that a second application ("after a restart") reads again.
+    // kept in an XML data file that a second application ("after a restart") reads again. J13 also
+    // runs the web application on that file to check each context keeps its own differences.
     public class RecordsTests : IDisposable
     {
         /// <summary>
@@ -42,6 +44,18 @@
             app.Setup();
             app.Logon(user);
             return app;
+        }
+
+        /// <summary>
+        /// Starts the web application on the same data file and logs on, so its model differences can
+        /// be compared with the Win ones. It is built with the web module only and no Setup call.
+        /// </summary>
+        DevExpress.ExpressApp.Web.WebApplication StartWeb(string user = "Admin")
+        {
+            var web = new DevExpress.ExpressApp.Web.WebApplication { ConnectionString = "XmlDataSet=" + file };
+            web.Modules.Add(new JalmeFen.Module.Web.JalmeFenAspNetModule());
+            web.Logon(user);
+            return web;
         }
 
         /// <summary>
@@ -155,11 +169,28 @@
 
             // The web application on the same file and with the same user uses context "Web", so
             // it sees none of the Win differences.
-            var web = new DevExpress.ExpressApp.Web.WebApplication { ConnectionString = "XmlDataSet=" + file };
-            web.Modules.Add(new JalmeFen.Module.Web.JalmeFenAspNetModule());
-            web.Logon("user1");
+            var web = StartWeb("user1");
             Assert.Equal("Web", web.UserModelDifferenceStore.ContextId);
             Assert.Empty(web.UserModelDifferences);
+            // Logging on to the web application without saving writes no record of its own.
+            Assert.Single(Start().CreateObjectSpace().GetObjects<ModelDifference>());
+        }
+
+        [Fact]
+        public void J13_web_differences_are_kept_and_reload_under_Web_only()
+        {
+            var web = StartWeb("user1");
+            Assert.Equal("Web", web.UserModelDifferenceStore.ContextId);
+            web.UserModelDifferences["MainForm.Width"] = "1200";
+            web.SaveModelChanges();
+
+            // Another web start reloads them for the same user only.
+            Assert.Equal("1200", StartWeb("user1").UserModelDifferences["MainForm.Width"]);
+            Assert.Empty(StartWeb("user2").UserModelDifferences);
+            // The Win application with the same user finds nothing under its own context.
+            Assert.Empty(Start("user1").UserModelDifferences);
+            var record = Start().CreateObjectSpace().GetObjects<ModelDifference>().Single();
+            Assert.Equal(("user1", "Web"), (record.UserId, record.ContextId));
         }
 
         [Fact]
@@ -181,5 +212,51 @@
             // The detail view built on that object space shows the event's AlarmTime.
             Assert.Contains(view.VisibleMembers, p => p.Name == "AlarmTime");
         }
+
+        [Fact]
+        public void J13_Win_and_Web_keep_one_record_each_for_the_same_user()
+        {
+            var win = Start("user1");
+            win.UserModelDifferences["MainForm.Width"] = "900";
+            win.SaveModelChanges();
+            var web = StartWeb("user1");
+            web.UserModelDifferences["MainForm.Width"] = "1200";
+            web.SaveModelChanges();
+
+            // Each context reloads its own value for the same key.
+            Assert.Equal("900", Start("user1").UserModelDifferences["MainForm.Width"]);
+            Assert.Equal("1200", StartWeb("user1").UserModelDifferences["MainForm.Width"]);
+
+            // Saving the Win side again replaces its value and leaves the Web one alone.
+            var again = Start("user1");
+            again.UserModelDifferences["MainForm.Width"] = "1000";
+            again.SaveModelChanges();
+            Assert.Equal("1000", Start("user1").UserModelDifferences["MainForm.Width"]);
+            Assert.Equal("1200", StartWeb("user1").UserModelDifferences["MainForm.Width"]);
+
+            // Still one record per context: "Web" sorts before "Win".
+            var records = Start().CreateObjectSpace().GetObjects<ModelDifference>().OrderBy(r => r.ContextId).ToList();
+            Assert.Equal(new[] { ("user1", "Web"), ("user1", "Win") }, records.Select(r => (r.UserId, r.ContextId)));
+        }
+
+        [Fact]
+        public void J13_differences_are_kept_per_user_and_per_context()
+        {
+            var win = Start("user1");
+            win.UserModelDifferences["MainForm.Width"] = "900";
+            win.SaveModelChanges();
+            var web = StartWeb("user2");
+            web.UserModelDifferences["MainForm.Width"] = "1300";
+            web.SaveModelChanges();
+
+            // Each user sees only what was saved under the context being started.
+            Assert.Equal("900", Start("user1").UserModelDifferences["MainForm.Width"]);
+            Assert.Equal("1300", StartWeb("user2").UserModelDifferences["MainForm.Width"]);
+            Assert.Empty(StartWeb("user1").UserModelDifferences);
+            Assert.Empty(Start("user2").UserModelDifferences);
+
+            var records = Start().CreateObjectSpace().GetObjects<ModelDifference>().OrderBy(r => r.UserId).ToList();
+            Assert.Equal(new[] { ("user1", "Win"), ("user2", "Web") }, records.Select(r => (r.UserId, r.ContextId)));
+        }
     }
 }
